Exporting a drawing goes wrong when the model's nodes give no usable extent. If no node counts towards the bounds, the placeholder minimum and maximum values are written onto the model data and used to size the frame. If every counted node sits on a single point, the margins and tick spacing all come out as zero. In the first case the user should be told that there is nothing to export, with the model data and any existing file left alone. In the second, the export should produce a normal, readable frame around the point. Drawings with a real extent must stay unchanged.

The export starts its bounds at the extremes, with MinX at float.MaxValue and MaxX at float.MinValue, and relies on WidenBounds to pull them in. That is sound as long as at least one cell is counted. The existing comment admits what happens otherwise: the values stay as they are and the spans come out negative. Nothing after the parallel pass looks for that case, so the code carries straight on with numbers that were never meant to be used.

The first consequence sits right after Parallel.For. The four bounds are copied onto ModelData before anything else happens, so a model with no counted cell gets its Minimum set to float.MaxValue and its XScale set to float.MinValue. That damage outlives the export, because the model data belongs to the form and not to the drawing. Whatever else reads those members probably misbehaves afterwards.

The second consequence is the frame. Subtracting float.MaxValue from float.MinValue overflows to negative infinity, so both spans are equal and the first branch runs. MarginX then adds and subtracts infinities and ends up as NaN, while tickSpacing is negative infinity. Text heights probably follow from the same frame size, and netDxf probably refuses a height that is not positive, in which case the user meets an exception instead of an explanation. The summary on ExportDrawing says exceptions from building the entities go to the caller.

There is a quieter relative of this: every counted cell on the same point. The bounds are then genuine, but both spans are zero. With a single node at 5, 5 the present lines give MarginX 0, MarginY 0, then MarginX again as (0 + 0 - 0) / 2, which is 0, and tickSpacing 0. The frame collapses to the point, and anything scaled from it collapses too. The two cases share a cause, since the sizing takes a positive longer span for granted, but they need different answers.

With no cell there is nothing to draw around, so I want to stop with a message. I considered inventing a default extent for this case as well, but that would write a made-up range onto the model data and save a drawing of nothing over whatever file the user picked. A message box with Messages.Title is already how this method reports a failed save, and returning afterwards matches it. MainForm calls ExportDrawing as a plain statement with the dialog's file name and filter index, so a normal return is fine there.

The check has to come between the parallel pass and the copy onto ModelData. Any earlier and the bounds are not known; any later and the model has already been overwritten. To detect the case I can use the bounds themselves: with no cell counted MinX is still above MaxX, whereas the first counted cell sets both from its own X. A small property on DrawingContext states that in one place, needs no extra flag written under the lock, and is read only once the loop has finished.

For the single point the export is legitimate, so it should succeed. I use a nominal span of 1 in place of the missing one and keep the proportions the other branches follow: a frame side of 1.2 times the span and ticks at a fifth of it. That makes both margins 0.6 and tickSpacing 0.2. For the node at 5, 5 the frame runs from 4.4 to 5.6 on each axis, the point stays in the centre, and the interval midpoints run from 4.5 to 5.5, which remain distinct when written to one decimal.

The condition must require both spans to be zero, not either one. A straight vertical row of nodes, 0 wide and 40 high, already works: MarginY starts at 4, MarginX becomes (40 + 8 - 0) / 2 = 24, and tickSpacing is 8, giving a 48 by 48 frame. Catching it with the new case would spoil it. Chaining the three cases with else keeps them exclusive, and the formulas in the two existing branches stay exactly as they are, so spans of 100 by 50 still give margins of 10 and 35 with a spacing of 20.

Several comments need to move with this. The file header says the public static fields are overwritten on each call, which stops being true for a call that ends at the message. The note beside the start values describes negative spans further down, which can no longer arise that way. The summary of ExportDrawing should also mention the early return, since a caller may wonder why no file appears.

A test should pin down four things: with only inactive cells and no Boundary series, the ModelData bounds and an existing target file are untouched; with one active cell, the margins are 0.6 and a file is saved; a zero-width column keeps its present margins; and an ordinary 100 by 50 model does too. The message box makes the first awkward to automate, so it probably has to be checked by hand. A model whose only cell is inactive but which has a Boundary series is worth trying as well, because that cell does count and should lead to the single-point frame.

@@ -4,8 +4,9 @@
  * the given form, then finds the drawing bounds in parallel through DrawingContext. From those
  * bounds it sizes a square plot frame with ticks and coordinate labels, a label strip to the right
  * and below, and a title block to the left, all on FrameLayer. It then writes legends in series
- * order and geometry in reverse series order, picks the DXF version and saves. The public static
- * fields are overwritten on each call.
+ * order and geometry in reverse series order, picks the DXF version and saves. If no cell counts
+ * towards the bounds, it shows a message box instead and builds nothing. The public static fields
+ * are overwritten on each call that gets past that check.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
     /// on it.
     /// </summary>
     public static Layer FrameLayer;
-
     /// <summary>
-    /// Builds and saves the whole drawing. Only the version and save steps are inside the try
-    /// block, so an exception raised while building the entities goes to the caller.
+    /// Stands in for the longer span when every counted cell sits on one point, so that the frame,
+    /// the ticks and the text still get a positive size.
+    /// </summary>
+    private const float SinglePointSpan = 1f;
+
+    /// <summary>
+    /// Builds and saves the whole drawing, or shows a message and returns without saving when no
+    /// cell counts towards the bounds. Only the version and save steps are inside the try block,
+    /// so an exception raised while building the entities goes to the caller.
     /// </summary>
     public static void ExportDrawing(MainForm myModel, string filename, int version)
     {
@@ -93,7 +100,8 @@
         var readValueA = myModel.ModelData.NodesByLayer;
         var readValueB = myModel.ModelData.EdgesByLayer;
         // Start values that any counted cell replaces. If no cell is counted they stay as they
-        // are, and the spans computed below come out negative.
+        // are, with each minimum above its maximum, and the check after the bounds pass ends the
+        // export.
         context.MinX = float.MaxValue;         
         context.MaxX = float.MinValue;         
         context.MinY = float.MaxValue;         
@@ -113,6 +121,14 @@
         // Fills MinX, MaxX, MinY and MaxY over Height items in parallel. The frame below depends on
         // those bounds, so this call has to finish first.
         Parallel.For(0, context.Model.ModelData.Height, context.WidenBounds);
+
+        // Without a counted cell there is nothing to size the frame from. Returning here keeps the
+        // start values off the model data and leaves any file already at filename as it is.
+        if (context.IsEmpty)
+        {
+            MessageBox.Show("Unable to export CAD file. The model has no active nodes.", Messages.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
 
         // Writes the four computed bounds onto the model data before any writer is called.
         context.Model.ModelData.Minimum = context.MinX;
@@ -131,15 +147,25 @@
         MarginX = spanX / 10f;
         MarginY = spanY / 10f;
         tickSpacing = 0;
-        // Equal spans take this branch. Both branches set tickSpacing to a fifth of the longer
-        // span, so six tick intervals cover the whole frame side exactly (6 × span/5 = 1.2 ×
-        // span).
-        if (spanX <= spanY)
+        // All counted cells on one point leave both spans at zero, and so both margins too. A
+        // frame with a side of 1.2 times SinglePointSpan is centred on the point instead, with the
+        // same tick proportions as below. Example: a point at x = 5 gives a frame from 4.4 to 5.6
+        // and labels from 4.5 to 5.5.
+        if (spanX == 0f && spanY == 0f)
+        {
+            MarginX = SinglePointSpan * 0.6f;
+            MarginY = SinglePointSpan * 0.6f;
+            tickSpacing = SinglePointSpan / 5f;
+        }
+        // Equal spans above zero take this branch. This branch and the next set tickSpacing to a
+        // fifth of the longer span, so six tick intervals cover the whole frame side exactly
+        // (6 × span/5 = 1.2 × span).
+        else if (spanX <= spanY)
         {
             MarginX = (spanY + 2 * MarginY - spanX) / 2f;
             tickSpacing = (context.MaxY - context.MinY) / 5f;
         }
-        if (spanX > spanY)
+        else if (spanX > spanY)
         {
             // Example: spans of 100 by 50 give MarginX 10 and MarginY 5, then MarginY = (100 + 20
             // − 50) / 2 = 35. The frame is 120 by 120 and tickSpacing is 20.
@@ -698,6 +724,15 @@
         public float MaxY;
 
         /// <summary>
+        /// True when no cell has been counted, since the start values have MinX above MaxX and any
+        /// counted cell sets both from its own X. Meant to be read after the parallel pass.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return MinX > MaxX; }
+        }
+
+        /// <summary>
         /// Widens the bounds by the row's nodes: every node when the boundary layer is drawn, else
         /// the active ones only.
         /// </summary>
